A process carries its utilization at four levels of detail: raw samples and minute, hour and day summaries. Nothing on the process says which of them suits a given time step. Anyone drawing a chart or building a report has to test each list for null or emptiness and repeat the ordering from fine to coarse. We want a process to answer, for a requested time step, which level to read, choosing only among levels that actually hold rows and never one coarser than the step. It should say plainly when nothing fits. Existing properties must keep working unchanged.

The process model exposes four separate lists, ProcessUtilization and its minute, hour and day summaries, and the comment above them says each is null when not loaded. That is all the help a consumer gets. The relation between the lists, that they describe the same process at increasing coarseness, exists only in their names and in that comment. Code that wants a series for a chart with one point per hour must know that order, check the hour list, then fall back by hand to the minute list and then the raw one.

The knowledge needed for that choice is small and belongs to this class. It owns the four lists, and it is the only place where all of them are side by side. The minute and hour summary rows each have a ProcessInfo property that leads back here, so code starting from such a row can ask the same question of its process, provided that reference is populated.

I want the answer to be a level rather than a list. The four lists have four different element types, and nothing here shows a common base for them, so one method returning rows would have to give up typing or invent a shared shape. A nested enum, ordered from finest to coarsest with None first, lets the caller switch on the result and read the matching typed list. Nesting it in ProcessInfo also avoids claiming a general name in the model namespace.

The rule I settle on is the coarsest level that has rows and whose spacing does not exceed the requested step. Coarsest, because it means the fewest rows to aggregate; not coarser than the step, because an hour summary cannot honestly fill ten-minute points. The boundaries are simply one day, one hour and one minute, taken from what the summaries are, so I introduce no tuning thresholds. Raw samples have no stated spacing here, so I treat them as acceptable for any step, and the method's comment says so.

Take a step of six hours on a process whose minute and hour lists both have rows. Today the object offers only the lists, and the caller works out the rest. With the new method the day test fails because six hours is less than one day, the hour test passes, and the result is Hour. If the hour list is null instead, the result is Minute. For a step of exactly one hour the comparison is inclusive, so Hour is still chosen.

Empty lists need a decision as well. A list can be non-null and have no rows, which is plausible for day summaries of a process that has only just started. With a step of 36 hours, an empty day list and 24 hour rows, answering Day would give a blank chart although usable data is at hand, so the method passes over empty lists and answers Hour. Null and empty are therefore treated alike by one small private helper, and the comment on the lists should mention it.

When only coarser data exists, for example day rows and a ten-minute step, I return None instead of quietly offering Day. The caller can then load finer rows or ask again with a larger step, and nobody plots daily averages as if they were ten-minute values. A zero or negative step fails all three comparisons and ends in Raw or None, which is reasonable without a special case. I use a method and not a property, so the set of properties on the entity stays as it is, which probably matters to whatever fills or serializes it.

Tests should pin the inclusive boundaries at one minute, one hour and one day, the step just below each, the fallback past a null list and past an empty one, and None both for a process with no lists and for one with only coarser rows. The class summary, which now only says that the schema has no comments, can also say what the type is for and point to the new method. CreateProcessInfo keeps its behaviour, and a process fresh from it answers None for every step.

@@ -4,7 +4,8 @@
 namespace XenDesktopMonitor.Model
 {
     /// <summary>
-    /// There are no comments for ProcessInfos in the schema.
+    /// A process together with its utilization, held at up to four levels of detail.
+    /// GetUtilizationLevel tells which of these levels suits a given time step.
     /// </summary>
     public class ProcessInfo
     {
@@ -23,6 +24,17 @@
             processInfo.ProcessKey = processKey;
             processInfo.ProcessId = processId;
             return processInfo;
+        }
+        /// <summary>
+        /// The levels of detail of the utilization lists, ordered from finest to coarsest.
+        /// </summary>
+        public enum UtilizationLevel
+        {
+            None,
+            Raw,
+            Minute,
+            Hour,
+            Day
         }
         /// <summary>
         /// There are no comments for Property ProcessKey in the schema.
@@ -59,11 +71,36 @@
         public Session Session { get; set; }
         /// <summary>
         /// The four lists hold raw samples and minute, hour and day summaries; each is null when
-        /// not loaded.
+        /// not loaded. GetUtilizationLevel passes over a list that is null or empty.
         /// </summary>
         public List<ProcessUtilization> ProcessUtilization { get; set; }
         public List<ProcessUtilizationMinuteSummary> ProcessUtilizationMinuteSummary { get; set; }
         public List<ProcessUtilizationHourSummary> ProcessUtilizationHourSummary { get; set; }
         public List<ProcessUtilizationDaySummary> ProcessUtilizationDaySummary { get; set; }
+        /// <summary>
+        /// Picks the coarsest level that has rows and is not coarser than the given time step.
+        /// Raw samples suit any step. The result is None when no level with rows fits.
+        /// </summary>
+        /// <param name="step">Time between two points of the wanted series.</param>
+        public UtilizationLevel GetUtilizationLevel(TimeSpan step)
+        {
+            if (step >= TimeSpan.FromDays(1) && HasRows(ProcessUtilizationDaySummary))
+            {
+                return UtilizationLevel.Day;
+            }
+            if (step >= TimeSpan.FromHours(1) && HasRows(ProcessUtilizationHourSummary))
+            {
+                return UtilizationLevel.Hour;
+            }
+            if (step >= TimeSpan.FromMinutes(1) && HasRows(ProcessUtilizationMinuteSummary))
+            {
+                return UtilizationLevel.Minute;
+            }
+            return HasRows(ProcessUtilization) ? UtilizationLevel.Raw : UtilizationLevel.None;
+        }
+        private static bool HasRows<T>(List<T> rows)
+        {
+            return rows != null && rows.Count > 0;
+        }
     }
 }
